The help-desk request form repeats the same few lines for every message it shows: the missing-fields error, the success notice and the failure report each build, show and dispose their own message dialog. The five subject entries are also added to the combo one call at a time. The send handler is harder to read than it needs to be, and changing how messages are shown means touching three places. The repetition should be folded away. Users must see exactly the same titles, texts, subjects and checks as they do today.

The send handler has three jobs. It rejects a request when a required field is empty. It hands a valid request to CallBacks.OnHelpDiskRequest behind a wait dialog. It then reports success or failure. Each of the three outcomes ends in the same shape: a using block around a new F_BAS_MESSAGE with a title and a text, then a ShowDialog call inside braces. That is four lines of boilerplate repeated three times, and only the two strings differ. The length of the handler mostly comes from this ceremony, not from any logic.

The subject combo has a smaller case of the same thing. InitSubjectCombo makes five Items.Add calls, and each wraps clsConfig.getmsg around a different key: "6877", "6878", "6879", "6880" and "5199". The only thing that varies is the key. Reading the method, the order and the set of keys get lost in the repeated calls.

I plan to add one private helper that takes a title and a text and runs the using/ShowDialog pattern. All three dialogs in the handler then become single calls. I am making the helper static because it reads no form state. It builds the same F_BAS_MESSAGE with the same two arguments and calls ShowDialog with no owner, exactly as the inline blocks do now, so the dialog itself does not change. I considered keeping the using blocks and only sharing the strings. That still leaves the boilerplate three times, which is the actual problem.

For the combo, I am moving the keys into a static readonly string array. The array holds the keys in their current order, and InitSubjectCombo loops over it and adds each localized message. The combo therefore gets the same five items in the same order. A loop over a list is easy to check against the displayed order, and adding a subject becomes a one-token change. The localization lookup still happens at load time, once per item, as it does now. I am not caching the translated strings, because that would change when getmsg runs. The SelectedIndex = 0 line stays right after the fill, so the comment saying Subject is never empty after load remains true.

The required-field check is a three-way condition on ClientName, ClientPhone and Content. Together with the trimming comment, it sits at the top of the handler. I am moving it into a small private predicate that returns true when all three have a non-zero length, so the handler reads as "if the request is not complete, say so and stop". The predicate is the plain De Morgan form of the old test. The old test rejected when any length was 0. The new one accepts only when every length is greater than 0, and Length cannot be negative. The comment about whitespace-only input counting as missing moves with the condition, so it still sits next to the check it describes. ClientEmail stays out of the predicate, so a blank email is still accepted.

Take a name of two spaces, a phone of "555" and contents of "help". Today ClientName trims to an empty string, the first comparison is true, the "Error" / "There are some missing fields!" dialog appears and the method returns. With the predicate, ClientName.Length > 0 is false, so HasRequiredFields returns false. The negated test enters the branch, and the helper shows the same title and text before the same return.

Now a valid request whose handler throws with the message "Timeout". Today the catch block builds a dialog titled "Timeout" with the body " Error: Timeout", including the leading space. After the change the catch passes subEx.Message and " Error: " + subEx.Message to the helper, so the title and body are character for character the same. The comment above it, saying the exception's message fills both the title and the body, still holds, so I am leaving it in place.

The success path keeps its order. The wait dialog is shown first, then the callback is invoked through the null-conditional, then "Done" / "Your request has been submitted successfully" is shown. That call is still inside the try, so an exception from the callback still skips the success message and lands in the catch. The finally block is untouched and still closes and disposes the wait dialog in every case. One subtle point is that an exception thrown while the message dialog itself is showing would also reach the catch. That was true before and stays true, because the helper call sits where the using block did.

Nothing public moves. Subject, ClientName, ClientPhone, ClientEmail and Content keep their names and bodies, and so does the constructor. The form is created inside a using statement from the reseller info screen, and the login tests recognise it by type. Neither depends on the private members I am adding or on the inline blocks I am collapsing. The new array, predicate and message helper are all private, so no other class can start relying on them by accident. I am placing the field next to the properties and the helpers in the existing Function region, next to InitSubjectCombo, to keep the file's layout.

There are edge cases to think through. The combo keys are plain message identifiers and are not reinterpreted. The loop uses the same clsConfig.getmsg call that each Add used. If getmsg returned null for a key, Items.Add would throw, in the loop as in the unrolled calls. The predicate reads the trimming properties, not the raw Text, so the whitespace rule is unchanged. The static helper has no access to this, which is fine because the old blocks never passed an owner.

A test should pin the visible behaviour rather than the structure. After load the combo has five items in the key order and the selected index is 0. Sending with any one of name, phone or contents set to only spaces shows the missing-fields dialog and never invokes CallBacks.OnHelpDiskRequest. Sending with a blank email and the other fields filled does invoke the callback. A callback that throws yields a dialog whose title is the exception message and whose body starts with " Error: ". With no handler attached, the success dialog still appears.

@@ -19,6 +19,9 @@
         public string ClientEmail { get { return this.txtEmail.Text.Trim(); } }
         public string Content { get { return this.txtContents.Text.Trim(); } }
 
+        // Message keys for the subject choices, in the order they appear in the combo.
+        private static readonly string[] SubjectMessageKeys = { "6877", "6878", "6879", "6880", "5199" };
+
         public F_BAS_HELPDESK_FORM()
         {
             InitializeComponent();
@@ -33,15 +36,29 @@
 
         private void InitSubjectCombo()
         {
-            cmbSubject.Items.Add(clsConfig.getmsg("6877"));
-            cmbSubject.Items.Add(clsConfig.getmsg("6878"));
-            cmbSubject.Items.Add(clsConfig.getmsg("6879"));
-            cmbSubject.Items.Add(clsConfig.getmsg("6880"));
-            cmbSubject.Items.Add(clsConfig.getmsg("5199"));
+            foreach (string key in SubjectMessageKeys)
+            {
+                cmbSubject.Items.Add(clsConfig.getmsg(key));
+            }
 
             // Selecting the first item right after filling the list means Subject is never empty
             // once the form has loaded.
             this.cmbSubject.SelectedIndex = 0;
+        }
+
+        private bool HasRequiredFields()
+        {
+            // Because the properties trim, input made only of spaces counts as missing here.
+            return ClientName.Length > 0 && ClientPhone.Length > 0 && Content.Length > 0;
+        }
+
+        // Shows a modal message dialog and frees it once it has been closed.
+        private static void ShowMessage(string title, string text)
+        {
+            using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(title, text))
+            {
+                msg.ShowDialog();
+            }
         }
 
         #endregion
@@ -54,13 +71,9 @@
         #region Event
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Because the properties trim, input made only of spaces counts as missing here.
-            if (ClientName.Length == 0 || ClientPhone.Length == 0 || Content.Length == 0)
+            if (!HasRequiredFields())
             {
-                using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE("Error", "There are some missing fields!"))
-                {
-                    msg.ShowDialog();
-                }
+                ShowMessage("Error", "There are some missing fields!");
                 return;
             }
 
@@ -71,19 +84,13 @@
                 // With no handler attached, the null-conditional skips the call and the success
                 // message still appears.
                 CallBacks.OnHelpDiskRequest?.Invoke(Subject, ClientName, ClientPhone, ClientEmail, Content);
-                using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE("Done", "Your request has been submitted successfully"))
-                {
-                    msg.ShowDialog();
-                }
+                ShowMessage("Done", "Your request has been submitted successfully");
             }
             catch (Exception subEx)
             {
                 // Any exception thrown by the handler lands here, and its message fills both the
                 // title and the body of the dialog.
-                using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(subEx.Message, " Error: " + subEx.Message))
-                {
-                    msg.ShowDialog();
-                }
+                ShowMessage(subEx.Message, " Error: " + subEx.Message);
             }
             finally
             {
